A board holds both a text and an image, but the only way to change which of the two it shows is to open its edit mode, switch editors and leave again. Other game code and inspector-wired events should be able to turn a finished board to its other side, or to a chosen side, without opening an editor. The side chosen this way should be saved like any other. While a board is being edited such requests must do nothing, and other code should be able to read whether editing is in progress. Existing edit, save and load behaviour stays the same.

The board keeps one number, currentPanel, where 0 means text and 1 means image. Awake and LoadBoard each turn that number into a picture: they enable the canvas of the chosen side and disable the other. Apart from those two moments, the displayed side is only settled by EnterScreen and ExitScreen, which are about editing. So the board owns two sides but offers no plain way to look at the other one.

The cause is that changing the side and editing the side are treated as one activity. EnterScreen makes the background transparent, opens the editor that matches currentPanel and hides its canvas. ExitScreen closes an editor and makes a canvas visible again, reading currentPanel at that point so that a switch made during editing counts. Someone who only wants to read the picture behind a note has to pass through all of that.

What I want is a pair of public calls. ShowPanel takes an index and turns the board to that side, and FlipDisplayedPanel turns it to whichever side is not showing. Both work on the canvases alone. They touch neither editor, nor the background image, nor mainChangePanelGroup, because nothing about reading a board needs them.

The obvious alternative is to teach SwitchPanelDisplay to behave differently outside edit mode. I decide against it. That method belongs to the editing side and is probably wired to buttons inside the editors, so giving it a second meaning that depends on hidden state makes it harder to reason about. Calling EnterScreen, SwitchPanelDisplay and ExitScreen in a row is no better: it opens and closes editors that the player never asked for.

Showing the canvas of the current side is already written out twice, once in Awake and once in LoadBoard, with the same two branches. A third copy for ShowPanel is the point where I stop repeating it. I move the branches into ShowCurrentCanvas and let all three places call it. The order inside each branch stays as it is, enabling the chosen canvas first and then disabling the other, so start-up and loading give the same picture as before.

Take a board with currentPanel at 0 and nobody editing. Today textPanelCanvas is enabled and imagePanelCanvas disabled, and they stay that way until the board is edited or loaded. With the new call, FlipDisplayedPanel asks for 1, currentPanel becomes 1, imagePanelCanvas is enabled and textPanelCanvas disabled. A second flip asks for 0 and brings the text back. The text and the chosen image are not involved in either step.

Now take ShowPanel with a few explicit values on that same board. ShowPanel(1) turns it to the image. A second ShowPanel(1) finds the side already selected and returns. ShowPanel(7) is treated as 0 and brings back the text, because only 1 means image and everything else is read as text. Normalising the value before storing it matters, since currentPanel goes into the save and should only ever hold 0 or 1 there.

The case that needs real care is a call that arrives during editing. Suppose the text editor is open with currentPanel at 0 and a flip sets it to 1. The image canvas would appear over the open editor, and ExitScreen, which reads currentPanel when it runs, would then close the image editor and leave the text editor open. That is a broken board, so the new calls have to know whether an edit is in progress.

Nothing in the class records that at present. I add IsEditing, which EnterScreen sets to true and ExitScreen sets to false, and ShowPanel returns at once while it is true. I set it in EnterScreen after the last group of mainChangePanelGroup is disabled and just before the editor opens, and I clear it in ExitScreen before the editor closes. The setter stays private, so only the board itself can move between the two states.

I could instead forward a flip during editing to the editor switch. I prefer ignoring it. If a game binds flipping to a key, the player may press that same key while typing a note, and having the editor change sides in the middle of a word would be a nasty surprise. Ignoring the call is easy to explain, and callers that want to hide a prompt can read IsEditing themselves.

Both calls return nothing, although a success flag is tempting. Methods that return void can be picked for a UnityEvent in the inspector, and that is a likely way to hook up a button or a trigger on a board prefab. FlipDisplayedPanel also gets a ContextMenu entry so that a designer can try it on a running board. A caller that cares about the outcome can check IsEditing before it asks.

Saving needs no new data. The panel index is already saved with the text and image id on each save event, so a flipped board comes back on the side it was left on. I keep the stored layout exactly as it is, which matters given the warning above currentPanel about keeping ES2 in step. IsEditing is a property with a compiler-made backing field, so Unity does not serialise it, and it starts out false on every new board.

One comment in EnterScreen stops being accurate. It says the side that is not shown was hidden by Awake or LoadBoard, but ShowPanel can now be the one that hid it. The claim that both canvases are hidden while editing still holds, because ShowCurrentCanvas always disables the opposite side, so I reword only the explanation. The summary at the top of the class also gains a sentence about turning the board and about the calls being ignored during editing.

Tests already place a board from its prefab and find it again by type, and none of that is affected, since every existing method keeps its name and signature. A new test should pin four things: a flip from text leaves only the image canvas enabled, two flips restore the start, a flip between EnterScreen and ExitScreen changes nothing and ExitScreen still shows the text, and a side chosen with ShowPanel survives a save and a load. Checking that IsEditing is false, then true, then false around an edit completes it.

@@ -2,7 +2,9 @@
  * Shows a board that displays either text or a chosen image, and switches it into an edit mode
  * with the matching editor. currentPanel selects which side is shown (0 for text, 1 for image).
  * Awake and LoadBoard show that side's canvas and hide the other; EnterScreen hides it and opens
- * its editor; ExitScreen closes the editor and shows the canvas again. The panel index, text and
+ * its editor; ExitScreen closes the editor and shows the canvas again. ShowPanel and
+ * FlipDisplayedPanel turn the board to a side without opening an editor, and are ignored while
+ * the board is being edited. The panel index, text and
  * image id are saved with ES2 under savingPath plus the piece ID on each save event, and restored
  * when loading finishes. The tablet methods move the canvas children between the Default and UI
  * layers.
@@ -56,6 +58,12 @@
         // IMPORTANT: DO NOT FORGET TO MODIFY THE ES2 ACCORDINGLY
         int currentPanel = 0; // default first panel
 
+        /// <summary>
+        /// True from EnterScreen until ExitScreen. While it is true the displayed side can not be
+        /// changed with ShowPanel or FlipDisplayedPanel.
+        /// </summary>
+        public bool IsEditing { get; private set; }
+
         [SerializeField] private Monitor2 monitor2;
 
         #endregion
@@ -70,18 +78,7 @@
             savingPath = "GameData?tag=" + savingPath;
 
             // setting up canvases
-            if (currentPanel == 0)
-            {
-                // text active
-                EnableCanvasGroup(textPanelCanvas);
-                DisableCanvasGroup(imagePanelCanvas);
-            }
-            else
-            {
-                // sprite active
-                EnableCanvasGroup(imagePanelCanvas);
-                DisableCanvasGroup(textPanelCanvas);
-            }
+            ShowCurrentCanvas();
 
             // setting up editorScreens
             textEditor.DisableEditScreen(mainChangePanelGroup);
@@ -115,8 +112,10 @@
 
             mainChangePanelGroup.DisableLastGroup();
 
-            // Only the shown canvas is hidden here. The other one is already hidden by Awake or
-            // LoadBoard, so both are hidden while editing.
+            IsEditing = true;
+
+            // Only the shown canvas is hidden here. The other one was already hidden when the
+            // current side was last shown, so both are hidden while editing.
             if (currentPanel == 0)
             {
                 textEditor.EnableEditScreen(mainChangePanelGroup);
@@ -136,6 +135,8 @@
         public void ExitScreen()
         {
             backgroundImage.color = new Color(backgroundColor.r, backgroundColor.g, backgroundColor.b, backgroundColor.a); // back to original colour
+
+            IsEditing = false;
 
             // Reads currentPanel at exit time, so if SwitchPanelDisplay changed sides during
             // editing, the newly chosen side is the one made visible.
@@ -208,9 +209,57 @@
             }
         }
 
+        /// <summary>
+        /// Turns the board to its other side without opening an editor
+        /// </summary>
+        [ContextMenu("FlipDisplayedPanel")]
+        public void FlipDisplayedPanel()
+        {
+            ShowPanel(currentPanel == 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Turns the board to the given side without opening an editor. Does nothing while the
+        /// board is being edited.
+        /// </summary>
+        /// <param name="newPanelIndex">0 - text, 1 - image</param>
+        public void ShowPanel(int newPanelIndex)
+        {
+            // ExitScreen closes the editor that matches currentPanel, so the index must not be
+            // changed from here while an editor is open.
+            if (IsEditing) return;
+
+            // Any index other than 1 is treated as text, so only 0 or 1 is ever stored.
+            int panelToShow = newPanelIndex == 1 ? 1 : 0;
+
+            if (currentPanel == panelToShow) return; // if matches then return
+
+            currentPanel = panelToShow;
+            ShowCurrentCanvas();
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Shows the canvas of the side selected by currentPanel and hides the other one.
+        /// </summary>
+        private void ShowCurrentCanvas()
+        {
+            if (currentPanel == 0)
+            {
+                // text active
+                EnableCanvasGroup(textPanelCanvas);
+                DisableCanvasGroup(imagePanelCanvas);
+            }
+            else
+            {
+                // sprite active
+                EnableCanvasGroup(imagePanelCanvas);
+                DisableCanvasGroup(textPanelCanvas);
+            }
+        }
 
         private void EnableCanvasGroup(CanvasGroup canvasGroup)
         {
@@ -271,18 +320,7 @@
                 if (boardData.savedImageID != -1) { imageEditor.SetSpriteAfterLoad(boardData.savedImageID); }
 
                 // setting up canvases
-                if (currentPanel == 0)
-                {
-                    // text active
-                    EnableCanvasGroup(textPanelCanvas);
-                    DisableCanvasGroup(imagePanelCanvas);
-                }
-                else
-                {
-                    // sprite active
-                    EnableCanvasGroup(imagePanelCanvas);
-                    DisableCanvasGroup(textPanelCanvas);
-                }
+                ShowCurrentCanvas();
             }
             catch (System.Exception ex)
             {
